When authentication with a SymplTrace device is started again while an earlier attempt is still waiting for its reply, each attempt keeps its own five-second retry going, so requests pile up. Only the newest attempt should keep retrying, so an unanswering device gets one request every five seconds.

Every time CheckAuthenticate sends, it starts a task that waits 5000 ms and calls CheckAuthenticate again. Nothing ties that task to the send that started it, and the existing comment says as much: every call that sends starts its own retry chain. While _authResponse stays null, which the field's summary describes as authentication pending, each of those chains renews itself. A second start inside the waiting period, probably from a quick reconnect or from a username and password changed one after the other, therefore adds a second permanent stream of requests.

Take a device that does not answer, with one start at 0 s and another at 3 s. At present the requests go out at roughly 0, 3, 5, 8, 10 and 13 s, and a third start would add another series. With the newest send owning the retry, they go out at 0, 3, 8 and 13 s. The check due at 5 s finds that it has been superseded and ends. A single start at 0 s still gives 0, 5 and 10 s.

I don't want to refuse a new start while a retry is pending, because a fresh connection or new credentials should go out at once rather than wait for the timer. Instead each send stores a new marker object, and the delayed check continues only if its own marker is still the stored one. A reference comparison is enough here, since order does not matter, only whether something newer exists. The field is volatile because the delayed check probably runs on a different thread from the one that sent last.

If two sends race, the last marker written wins and exactly one chain survives. A newer send may slip in just after the comparison, which costs one extra request, but the chains still converge. One visible consequence is that the next retry is counted from the latest send. A test should start authentication twice within five seconds without a reply and pin down that only one retry follows per interval, and that a lone start keeps retrying.

@@ -66,6 +66,12 @@
         /// </summary>
         private string _authResponse;
 
+        /// <summary>
+        /// Marks the newest authentication request. Only the delayed check that belongs to it may
+        /// send again; checks of older requests end silently.
+        /// </summary>
+        private volatile object _latestAuthAttempt;
+
         private bool _isDisposed;
 
 
@@ -325,14 +331,18 @@
                     ["credentials"] = Convert.ToBase64String(Encoding.UTF8.GetBytes($"{_authUsername}:{_authPassword}"))
                 });
 
+                var attempt = new object();
+                _latestAuthAttempt = attempt;
+
                 // Each send schedules another check five seconds later, so retries continue until
-                // a reply stores a response or the controller is disposed. Every call that sends
-                // starts its own retry chain.
+                // a reply stores a response or the controller is disposed. A newer send takes over
+                // the retry, so that overlapping calls do not multiply the requests.
                 Task.Run(async () =>
                 {
                     await Task.Delay(5000);
 
-                    CheckAuthenticate();
+                    if (ReferenceEquals(_latestAuthAttempt, attempt))
+                        CheckAuthenticate();
                 });
             }
         }
